The name that BuildParamName gives is made from the field's Code, so once a parameter's Code changes, any SQL or expression text that already holds the old name points at nothing. Today a caller has to work out both names and swap them by hand, and a plain text replace also hits longer words that merely contain the code. We want a parameter field to be able to take a text and a new code and give back the text with its whole name updated. The field itself, and the names built today, must not change.

BuildParamName is the only place that knows how a parameter's name is put together, and it always works from the field's current Code. Depending on ParamType, the result is the code between two copies of TLang.Text(9612), the bare code, or ParamSetType and the code joined with TLang.Text(21416) and closed with TLang.Text(1498), optionally passed through Format. There is no way to ask what the name would be for a different code without first assigning Code.

That matters as soon as a code is renamed. A text written with the old name keeps it, while BuildParamName starts to give the new one, and the two drift apart. A caller can remember the old name, set Code, build again and replace, but that order is easy to get wrong, and a plain String.Replace is unsafe for the branches that return the bare code. The program creates fields with codes such as start, limit and page_size, which are exactly the sort of short words that turn up inside longer ones.

The composition therefore needs to take the code as an input. I move the body of BuildParamName into a private ComposeParamName(string code), and BuildParamName becomes a call to it with Code. Every branch uses the parameter in place of the property, so for the current code the result is the same text as before, including the empty string for a null code in the bare branches. The set-based name is also written out twice at the moment, once inside String.Format and once after it; I compose it once, so the old and the new name cannot end up following different rules.

On top of that comes RenameIn(text, newCode), which builds the old name from Code and the new name from newCode, then replaces one with the other. It returns the new text and leaves the field alone, so the caller runs it over as many texts as it has and assigns Code last. I considered doing this inside a setter for Code, but a field does not know which texts mention it, and a setter that changes other things would also run while saved data is being loaded. A method adds nothing to the serialized properties either.

Whole-name matching is the delicate part. A simple \b on both ends works for a bare code but not for a name that begins or ends with punctuation, because \b then demands a word character on the far side. What I want is only that an edge of the name does not fall inside a word. The condition (?:(?<!\w)|(?!\w)) says precisely that: either the character before the position or the one after it is not a word character. The same condition serves both ends whatever the composed name looks like. The old name goes through Regex.Escape, and the new one comes from a lambda, so a dollar sign in it is not read as a group reference.

Take a field whose ParamType selects a bare-code branch, with Code "start", and the text "a >= start and start_time < 5". At present the name is "start", and after Code becomes "offset" it is "offset" while the text still says "start"; replacing by hand with String.Replace turns the second word into "offset_time". RenameIn with "offset" gives "a >= offset and start_time < 5". For a set-based field with Format "({0})" and Code "limit", both names carry the same ParamSetType, joining texts and parentheses, and only the code between them differs.

An empty text, an empty Code or an empty new code returns the text as it came. With an empty Code, the wrapped form would be just the two wrappers side by side, which identifies no parameter, and an empty new code would write such a useless name into the text. A Format that asks for an index above zero still throws FormatException, from RenameIn as from BuildParamName, and hiding that would only leave the text silently stale.

One limit remains for bare codes. The method sees characters rather than SQL, so a standalone "start" inside a quoted string, or inside another parameter's composed name, is replaced as well. Avoiding that takes a parser for the language of the text, which does not belong in a field class, and the comment on the method says to call it before Code changes, so that the old name is still known.

A test should pin the names from each branch before and after the move, with and without Format and with a null Code. For renaming it should cover a code at the very start and end of the text, two occurrences, a longer word that contains the code, a new code containing "$1", and the three empty inputs. It should also check that Code is unchanged after the call.

@@ -1,11 +1,13 @@
 /*
  * A TDataField that adds ParamType and ParamSetType, stored in the same inherited key-value store,
- * and combines them with Code, Type and Format into a parameter name.
+ * and combines them with Code, Type and Format into a parameter name. It can also bring that name
+ * up to date in a text when Code is about to change.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace BribeFen.TDataWork.Model
 {
@@ -48,6 +50,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string BuildParamName()
         {
+            return ComposeParamName(Code);
+        }
+
+        /// <summary>
+        /// 按指定编码组合参数名称
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ComposeParamName(string code)
+        {
             // Equals is called on the constant text, so a null ParamType or Type just fails to
             // match instead of throwing; two ParamType values get special handling and all others
             // fall to the set-based name below.
@@ -57,23 +68,47 @@
                 {
                     // Concatenation treats a null Code as empty, so this returns the wrapper text
                     // twice with nothing between.
-                    return TLang.Text(9612) + Code + TLang.Text(9612);
+                    return TLang.Text(9612) + code + TLang.Text(9612);
                 }
-                return Code ?? "";
+                return code ?? "";
             }
             else if (TLang.Text(21376).Equals(ParamType))
             {
-                return Code ?? "";
+                return code ?? "";
             }
 
             // Format is a composite format string given one argument, the composed name, so it may
             // use only {0}; a higher index makes String.Format throw FormatException.
-            if (!String.IsNullOrEmpty(Format))
+            string name = ParamSetType + TLang.Text(21416) + code + TLang.Text(1498);
+            return String.IsNullOrEmpty(Format) ? name : String.Format(Format, name);
+        }
+
+        /// <summary>
+        /// 将文本中本参数的名称替换为新编码对应的名称，参数本身不变
+        /// 需在修改 Code 之前调用
+        /// </summary>
+        /// <param name="text">包含参数名称的文本</param>
+        /// <param name="newCode">新编码</param>
+        /// <returns>替换后的文本</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string RenameIn(string text, string newCode)
+        {
+            // Without a code on either side there is no name that identifies a parameter.
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(Code) || String.IsNullOrEmpty(newCode))
             {
-                return String.Format(Format, ParamSetType + TLang.Text(21416) + Code + TLang.Text(1498));
+                return text;
             }
 
-            return ParamSetType + TLang.Text(21416) + Code + TLang.Text(1498);
+            string oldName = BuildParamName();
+            string newName = ComposeParamName(newCode);
+
+            // An edge of the name must not fall inside a word, so that a bare code is not replaced
+            // within a longer one. Unlike \b this also holds for names that begin or end with
+            // punctuation.
+            const string edge = @"(?:(?<!\w)|(?!\w))";
+
+            // The evaluator keeps a "$" in the new name from being read as a group reference.
+            return Regex.Replace(text, edge + Regex.Escape(oldName) + edge, m => newName);
         }
 
         /// <summary>
